When the presets file cannot be loaded, the manager starts with an empty store and the next save overwrites that file, so one damaged character or a briefly locked file can cost a user every saved preset. A write that breaks off halfway can itself cause such damage.

A file that failed to load should survive under another name beside the original. If it cannot be kept, saving should be refused. A failed write should leave the previous file intact, and overlapping saves must not put older data on disk. Log messages should say what happened. Failures still must not reach callers.

The problem stands in the catch block of the load. Any exception is logged as "Failed to load presets from {Path}, starting with empty store", `_store` becomes a new `PresetStore`, and `_loaded` is then set to true. The comment there spells out the consequence: the next successful `Save` overwrites the file with the new contents. So a load failure, which is recoverable at that moment, turns into permanent loss as soon as the user changes anything.

The write makes this more likely. It calls `File.WriteAllText` straight on `PresetsFilePath`, which truncates the file before filling it. If the disk runs full or the process dies in between, what remains is a fragment. The next start fails to parse it, begins empty, and the first save after that erases even the fragment. The two weaknesses feed each other, so I want to treat them together.

Take a file with twelve EQ presets whose final closing brace is missing. Today the parser throws, the log gets the general message, and the store is empty. The user creates one preset, and the file now holds exactly that one. With the new code the log says the file does not hold valid preset data and names the line, the store is still empty, and creating the preset leaves two files: `presets.json` with the one new entry, and something like `presets.json.unreadable-20250314-091502123` with the damaged text, where a missing brace can be put back by hand.

The second case is subtler. Suppose the file is perfectly good but another process holds it exclusively while it is being read. `File.ReadAllText` presumably throws an `IOException`, and the catch treats it just like corruption. Once the other process lets go, the next save replaces five healthy presets with whatever is in memory. Under the new code the healthy file is renamed first. If it is still held at that time, the rename fails, nothing is written over it, and the next change tries again because the flag stays set.

I considered retrying the load after an I/O failure instead. It sounds kinder, but the field comment on `_loaded` says a load is never retried, and a retry would have to merge presets read late with ones already created in memory. That brings questions about deleted and updated entries that this class has no answer for. Keeping the file is smaller and holds for every cause of failure, known or not.

I also considered copying the file at the moment of failure, inside the load. That would write to disk in a path that only reads, and would pile up a copy at every start even if the user never changes a preset. Waiting until a save is about to replace the file means that someone who merely opens the program finds the file exactly where it was, and can repair it in place. The cost is a small flag, `_unloadedFileOnDisk`, that carries the fact from the load to the save.

The order within a save matters. The serialized text goes to a temporary file next to the real one first. Only when that is complete is the unloaded file renamed, and only then does the temporary file move into place. If the disk is full, the very first step throws and both the old file and the flag are untouched. Had I renamed first, a failed write would leave no `presets.json` at all. There is still a tiny window between the two moves, but even then the old content exists under its new name and the new content in the temporary file.

For the move into place I use `File.Move` with overwriting allowed. The temporary path is the presets path plus `.tmp`, so both normally lie on the same volume and the step is a rename, not a copy. I do not claim protection against a power cut, since nothing here forces the data down to the hardware. What it does protect against is an exception or a killed process during the write. A leftover temporary file is harmless, because the next save writes over it.

A fixed temporary name brings a concurrency question. Today the store is serialized under `_lock`, but the write happens after the lock is released, so two threads can take snapshots in one order and write them in the other, leaving the older one on disk. They can also collide on the file. With a shared temporary file and a rename this would get worse, so a second lock, `_saveLock`, covers the whole save, snapshot included. The last save to run then always writes the newest state.

I keep `_lock` for the snapshot alone instead of stretching it over the disk work, since readers of the in-memory store should not wait for a slow disk. The order is always `_saveLock` first and `_lock` inside it. That is safe as long as nobody calls `Save` while holding `_lock`, which is worth checking once at each call site. The program registers `PresetManager` as a singleton for `IPresetManager`, so a lock per instance is enough within one process. Two processes sharing the folder remain outside what this solves.

Renaming itself can fail, for instance through permissions or a process that holds the file. Then I refuse the save. It is a deliberate trade: the user's latest change lives only in memory for now, but the presets that might be on disk are not destroyed to store it. The error message says precisely that. I also rename without overwriting, so if a file with the same timestamp already exists, the rename throws and the earlier one is kept. If the unloaded file has vanished in the meantime, there is nothing to protect, so the flag is cleared and the save goes on.

On messages, I separate `JsonException` from everything else. Damaged content needs repair, while an access failure usually needs only a lock released or a permission fixed, and someone reading the log should be able to tell which. `LineNumber` counts from zero and may be null, so I log it plus one. Both messages now announce that the file will be renamed, and the save error adds that the changes exist in memory only until a later save succeeds. Nothing new is thrown, so the promise in the header comment holds.

The timestamp in the new name is formatted with the invariant culture, which is why `System.Globalization` comes in. With a current culture that uses another calendar, the year would come out differently, and such files would no longer sort sensibly next to each other. The stored JSON keeps its format, since the same serializer context produces it and only the way the text reaches the disk changes.

A test should pin down the truncated file: after one created preset, `presets.json` parses and holds one entry, and exactly one file beside it equals the original text byte for byte. A second should hold the original open so that neither reading nor renaming works, create a preset, and confirm that no exception escapes and the file is unchanged, then release it and see the next save go through. A third should make the temporary path unwritable, perhaps by placing a directory there, and check that an existing good file survives. Since the path comes from the application data folder, such tests probably need that folder redirected.

@@ -5,7 +5,10 @@
  * shared lock, and methods that change data then call Save. Reads return a new list, so callers
  * can enumerate it without holding the lock. The async methods finish synchronously and never look
  * at their cancellation tokens. Load and save failures are logged and never thrown to the caller.
+ * A presets file that could not be loaded is renamed, not overwritten, by the next save. Each save
+ * goes to a temporary file first, so a write that fails leaves the previous file as it was.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using OBMENIA.Core.Abstractions;
@@ -35,6 +38,16 @@
     /// failed load, so a load is never retried.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Held for a whole save, so that saves run one after another and the last one writes the
+    /// newest state. It is always taken before _lock, never while _lock is held.
+    /// </summary>
+    private readonly Lock _saveLock = new();
+    /// <summary>
+    /// True from a failed load until the file that could not be loaded has been set aside. While it
+    /// is true, the presets file must not be overwritten.
+    /// </summary>
+    private bool _unloadedFileOnDisk;
 
     public PresetManager(ILogger<PresetManager> logger)
     {
@@ -50,6 +63,20 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "OBMENIA",
             "presets.json");
+
+    /// <summary>
+    /// Lies next to the presets file, so that moving it into place is a plain rename.
+    /// </summary>
+    private static string TempFilePath => PresetsFilePath + ".tmp";
+
+    /// <summary>
+    /// Builds a time-stamped name, next to the presets file, for a file that could not be loaded.
+    /// </summary>
+    private static string NewSetAsidePath()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        return $"{PresetsFilePath}.unreadable-{stamp}";
+    }
 
     // ---- EQ Presets ----
 
@@ -223,12 +250,28 @@
                         _store.EqPresets.Count, _store.CompressorPresets.Count, PresetsFilePath);
                 }
             }
+            catch (JsonException ex)
+            {
+                // The file was read, but its content is damaged. LineNumber counts from zero.
+                _logger.LogError(
+                    ex,
+                    "Presets file {Path} does not hold valid preset data (line {Line}), starting with empty store; "
+                    + "the file will be renamed at the next save",
+                    PresetsFilePath, ex.LineNumber + 1);
+                _store = new PresetStore();
+                _unloadedFileOnDisk = true;
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to load presets from {Path}, starting with empty store", PresetsFilePath);
-                // After a corrupt or unreadable file, the store starts empty, and the next
-                // successful Save overwrites that file with the new contents.
+                // The content may be perfectly good here, for example when another process holds
+                // the file, so it needs the same protection from the next save.
+                _logger.LogError(
+                    ex,
+                    "Failed to load presets from {Path}, starting with empty store; "
+                    + "the file will be renamed at the next save",
+                    PresetsFilePath);
                 _store = new PresetStore();
+                _unloadedFileOnDisk = true;
             }
 
             _loaded = true;
@@ -236,6 +279,15 @@
     }
 
     private void Save()
+    {
+        lock (_saveLock)
+            WriteStore();
+    }
+
+    /// <summary>
+    /// Does the work of Save. Must be called with _saveLock held.
+    /// </summary>
+    private void WriteStore()
     {
         try
         {
@@ -249,11 +301,52 @@
             lock (_lock)
                 json = JsonSerializer.Serialize(_store, ObmeniaJsonContext.Default.PresetStore);
 
-            File.WriteAllText(PresetsFilePath, json);
+            // The new content is complete on disk before the existing file is touched.
+            File.WriteAllText(TempFilePath, json);
+
+            if (_unloadedFileOnDisk && !TrySetAsideUnloadedFile())
+                return;
+
+            File.Move(TempFilePath, PresetsFilePath, overwrite: true);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save presets to {Path}", PresetsFilePath);
+            _logger.LogError(
+                ex,
+                "Failed to save presets to {Path}; changes exist in memory only until a later save succeeds",
+                PresetsFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Renames a presets file that could not be loaded, so that the save in progress does not
+    /// destroy its content. Returns false if the file could not be renamed and must be left alone.
+    /// </summary>
+    private bool TrySetAsideUnloadedFile()
+    {
+        try
+        {
+            // The file may be gone since the failed load, which leaves nothing to protect.
+            if (File.Exists(PresetsFilePath))
+            {
+                var setAsidePath = NewSetAsidePath();
+                // Throws if the name is already taken, so a file set aside earlier is never lost.
+                File.Move(PresetsFilePath, setAsidePath);
+                _logger.LogWarning(
+                    "Presets file that could not be loaded was kept as {SetAsidePath}", setAsidePath);
+            }
+
+            _unloadedFileOnDisk = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Presets not saved: {Path} could not be loaded earlier and cannot be renamed; "
+                + "changes exist in memory only until a later save succeeds",
+                PresetsFilePath);
+            return false;
         }
     }
 
